When a patched game method no longer contains the code a search expects, most searches stop with a clear InvalidOperationException. The searches for the world version write and for the default World construction do not: one carries on from a failed match, the other fails on something unrelated. Every search should stop with an InvalidOperationException naming what was not found. An instruction whose operand is of an unexpected kind should simply not match, rather than crash the search, and the version write should mean a Write taking a single int. Successful matches and existing messages should stay as they are.

The purpose of these methods is to fail loudly when the game's code has moved, because a transpiler that inserts code at a wrong place is far harder to diagnose than one that refuses to run. AdvanceToAfterZPackageConstructor and MatchBadVersionWorldConstructor both test matcher.IsInvalid after their search and throw. AdvanceToAfterWorldVersionWrite and AdvanceToAfterDefaultWorldConstructor never make that test, so a failed search in either goes unreported at the place where it happens.

The version write is the worse of the two. It sets ld_World to ldarg.0 before searching, then returns matcher.Advance(1) whatever the search found. A caller therefore receives a usable-looking load and a matcher that points nowhere. What happens next depends on the following call in the chain and probably on the Harmony release: an insertion at that position may be refused with a general message, or may land at the end of the method. Neither tells anyone that the world version write is missing.

The default constructor search does fail, but by accident. It passes matcher.Instruction to MatchStoreWithLoad straight after the search, and with no match there is no instruction to read. I expect an index error from inside Harmony there, which names neither World nor the pattern. Checking IsInvalid before touching matcher.Instruction is the whole cure, and the order matters, since a check placed after that line would never be reached.

A second route leads to the same kind of obscure failure. The predicates test the opcode and then cast the operand, to ConstructorInfo for newobj and to MethodInfo for callvirt. Code that Harmony reads from a method should carry those types, but instructions may already have passed through another mod's transpiler. A null or foreign operand then throws from within a predicate, even if the wanted pattern sits a few instructions further on. A predicate should answer no and let the search continue.

For the constructors I want one helper, IsNewObject, because three searches ask the same opening question: is this a newobj of a constructor declared by this type? It uses a type test instead of a cast and hands the constructor out, so each search keeps its own parameter rule. The ZPackage search still accepts any constructor, the default World search still wants zero parameters, and the bad version search still wants two, SaveWithBackups and then World.SaveDataError. Passing an array of expected types would also work, but it needs a comparison loop and a special value meaning any constructor, which is more than these three uses justify.

For the version write I reuse IsZPackageCall, which the world gen version searches probably already rely on for the same job. I keep the explicit Callvirt test beside it so that the search does not begin to accept a plain call, which could move the first match. One narrow difference remains: the present predicate looks only at the first parameter through GetParameters()[0], while the new one wants int to be the only parameter. A Write with an int and something else no longer qualifies, and a Write with no parameters becomes a mismatch instead of an index error. The comment above the search has to say this.

Take a method body with no ZPackage.Write(int) in it. Today AdvanceToAfterWorldVersionWrite returns normally, with ld_World holding ldarg.0 and the cursor off the code. Afterwards it throws InvalidOperationException with "Error patching, unable to find world version write". With the write present, the match is the same callvirt and the cursor steps one past it, as now.

Now take a body where newobj World() is followed by dup instead of a store to a local, and no other default construction exists. The two-instruction pattern does not match, so today the code asks for matcher.Instruction at an invalid position. Afterwards it throws "Error patching, unable to find default World instancing". If the constructor is followed by stloc.2, the same MatchStoreWithLoad call still produces the load and the cursor still moves past the store.

I considered one shared method that performs the check and builds the message for all searches. It would mean rewriting checks that already work, only to save a few lines, and it risks altering texts someone may recognise in a log. Following the existing if-and-throw shape in the two missing places is the smaller step. The header comment currently says that most of the methods throw when the pattern is absent, and that has to become all of them.

Tests should feed short hand-built instruction lists to the matcher. They should pin down the exception type and message for both missing patterns, and a newobj with a null operand placed before a valid construction, which must be skipped and the later one found. A successful run of each changed search should also confirm the final cursor position and any returned load, so that the stricter failure handling does not disturb the ordinary case.

@@ -2,7 +2,7 @@
  * Extends HarmonyLib's CodeMatcher to find fixed IL patterns in methods that write or read
  * ZPackage data and construct World objects, so that a transpiler can insert code at those points.
  * Each Advance method matches forward, leaves the cursor just after the match and, where needed,
- * returns a CodeInstruction that reloads a value the original code stored. Most of them throw
+ * returns a CodeInstruction that reloads a value the original code stored. All of them throw
  * InvalidOperationException when the pattern is absent. All calls move one shared cursor, so each
  * search starts where the previous one stopped, and calls must follow the order of the patterns in
  * the target method.
@@ -60,7 +60,7 @@
             // leaves the cursor on that store; it is converted into the load returned in
             // ld_ZPackage, and the cursor then steps past it.
             matcher.MatchEndForward(
-                new CodeMatch(instruction => instruction.opcode == OpCodes.Newobj && ((ConstructorInfo)instruction.operand).DeclaringType == typeof(ZPackage)),
+                new CodeMatch(instruction => IsNewObject(instruction, typeof(ZPackage), out _)),
                 new CodeMatch(instruction => instruction.IsStloc()));
 
             if (matcher.IsInvalid) {
@@ -73,11 +73,15 @@
 
         public static CodeMatcher AdvanceToAfterWorldVersionWrite(this CodeMatcher matcher, out CodeInstruction ld_World) {
             // The returned load is ldarg.0, the method's first argument, not a value found in the
-            // matched code. The search targets the first callvirt of ZPackage.Write whose first
+            // matched code. The search targets the first callvirt of ZPackage.Write whose only
             // parameter is int.
             ld_World = new CodeInstruction(OpCodes.Ldarg_0);
             matcher.MatchEndForward(
-                new CodeMatch(instruction => instruction.opcode == OpCodes.Callvirt && ((MethodInfo)instruction.operand).DeclaringType == typeof(ZPackage) && ((MethodInfo)instruction.operand).Name == "Write" && ((MethodInfo)instruction.operand).GetParameters()[0].ParameterType == typeof(int)));
+                new CodeMatch(instruction => instruction.opcode == OpCodes.Callvirt && IsZPackageCall(instruction, "Write", typeof(int))));
+            if (matcher.IsInvalid) {
+                throw new System.InvalidOperationException("Error patching, unable to find world version write");
+            }
+
             return matcher.Advance(1);
         }
 
@@ -104,6 +108,24 @@
                 return parameters.Length == 1 && parameters[0].ParameterType == argument;
             }
             return parameters.Length == 0;
+        }
+
+        /// <summary>
+        /// Matches newobj of any constructor declared by the given type and hands that constructor
+        /// out, so the caller can narrow the match by its parameters. A newobj whose operand is not
+        /// a ConstructorInfo is a mismatch, not an error.
+        /// </summary>
+        private static bool IsNewObject(CodeInstruction instruction, System.Type type, out ConstructorInfo constructor) {
+            constructor = null;
+            if (instruction.opcode != OpCodes.Newobj) {
+                return false;
+            }
+
+            constructor = instruction.operand as ConstructorInfo;
+            if (constructor == null) {
+                return false;
+            }
+            return constructor.DeclaringType == type;
         }
 
         /// <summary>
@@ -160,11 +182,7 @@
                 new CodeMatch(instruction => instruction.IsLdarg()),
                 new CodeMatch(instruction => instruction.opcode == OpCodes.Ldc_I4_1 || instruction.Is(OpCodes.Ldc_I4, 1) || instruction.Is(OpCodes.Ldc_I4_S, 1)),
                 new CodeMatch(instruction => {
-                    if (instruction.opcode != OpCodes.Newobj) {
-                        return false;
-                    }
-                    var ctor = (ConstructorInfo)instruction.operand;
-                    if (ctor.DeclaringType != typeof(global::World)) {
+                    if (!IsNewObject(instruction, typeof(global::World), out var ctor)) {
                         return false;
                     }
 
@@ -189,17 +207,14 @@
             // Finds the parameterless World constructor followed by a store to a local, returns
             // the load of that local and moves past the store.
             matcher.MatchEndForward( 
-                new CodeMatch(instruction => {
-                    if (instruction.opcode != OpCodes.Newobj) {
-                        return false;
-                    }
-                    var ctor = (ConstructorInfo)instruction.operand;
-                    if (ctor.DeclaringType != typeof(global::World)) {
-                        return false;
-                    }
-                    return ctor.GetParameters().Length == 0;
-                }),
+                new CodeMatch(instruction => IsNewObject(instruction, typeof(global::World), out var ctor) && ctor.GetParameters().Length == 0),
                 new CodeMatch(instruction => instruction.IsStloc()));
+
+            // Without a match there is no current instruction to convert, so check before reading it.
+            if (matcher.IsInvalid) {
+                throw new System.InvalidOperationException("Error patching, unable to find default World instancing");
+            }
+
             ld_World = MatchStoreWithLoad(matcher.Instruction);
             return matcher.Advance(1);
         }
